A KLE cabinet identifier built without case settings quietly falls back to the Kle1DebugNext settings, and its services run on them. The code that opens the cabinet cannot supply something more suitable, nor tell from the identifier that nothing was chosen. We want whoever creates the services to be able to offer their own fallback case settings. These apply only when the identifier was given none; settings given with the identifier always win. The identifier should also say whether settings were given. Existing calls, and the default settings the identifier reports, must stay as they are.

The constructor of KleCabinetId takes an optional defaultCaseSettings and passes defaultCaseSettings ?? CaseSettings.Kle1DebugNext to the base class. From then on the choice is settled: CreateServices hands this.DefaultCaseSettings to KleServices, whatever the caller knows about the environment it is opening the cabinet in. The null that meant "nobody chose" is lost in the coalescing expression, so a deliberate Kle1DebugNext and an accidental one look the same afterwards.

That matters because the identifier is often built in one place and opened in another. Engine calls kleCabId.CreateServices(this.serviceRepositories, scheduler) on an identifier it receives, and KleCabinet does much the same in a constructor initializer. That opening side is a natural place for a sensible fallback, but today the only way to get one in is to build a different identifier first. Falling back to debug settings is convenient for development, yet it should not be the only possible answer.

I want CreateServices to accept an optional fallbackCaseSettings as its last parameter. The order of precedence is: settings given with the identifier, then the caller's fallback, then Kle1DebugNext. To honour the first step I have to remember whether the constructor argument was null, so the constructor records defaultCaseSettings != null in a get-only property, HasGivenCaseSettings. Making it public costs little, and it lets an opener see whether its fallback is going to count at all.

A simpler route would be to compare DefaultCaseSettings with CaseSettings.Kle1DebugNext inside CreateServices and treat a match as "not given". I reject that because it would override a caller who asked for Kle1DebugNext on purpose. A plain override parameter that always beats the identifier would need no extra state, but it would let the opener silently discard settings chosen for this particular cabinet, and that is the wrong way round for something meant as a fallback. Dropping the coalescing in the constructor is no better: DefaultCaseSettings would become null for identifiers that report Kle1DebugNext today, and other readers of that property probably rely on a value being there.

Take new KleCabinetId("KLE-A", location) with no settings. Today CreateServices(repositories, scheduler) passes Kle1DebugNext to KleServices, and there is no argument through which the opener could change that. With the new parameter, HasGivenCaseSettings is false, the two-argument call still passes Kle1DebugNext, and a call that also supplies settings S as the fallback passes S. Now take an identifier built with settings G. Today its services get G; afterwards HasGivenCaseSettings is true and they get G with or without S. An identifier built explicitly with Kle1DebugNext keeps Kle1DebugNext even when S is offered.

Existing callers keep compiling, since the new parameter comes after scheduler and defaults to null, and a null fallback resolves to DefaultCaseSettings in both branches. The fallback affects only the services being created. The identifier itself does not change, so its DefaultCaseSettings goes on reporting Kle1DebugNext even while services made from it run on S. That could surprise a reader, so the documentation of the parameter has to say it plainly. The class summary also needs a sentence about the replacement, because the debug default is no longer the last word for the services.

Two things outside this change deserve a check. If identifiers are written out anywhere by reflection, a new public property could show up in that output; I think that is unlikely for a type with no parameterless constructor, but it should be confirmed. Equality probably does not take the new property into account, so an identifier with an explicit Kle1DebugNext and one that fell back to it may compare equal and yet react differently to a fallback. I leave that alone, because making them unequal could change which cabinet an identifier matches.

Tests should pin down the precedence: no settings and no fallback, no settings with a fallback, given settings with a fallback, and an explicit Kle1DebugNext with a fallback. They should also assert HasGivenCaseSettings in each case, and that DefaultCaseSettings is the same before and after services are created with a fallback. Observing which settings the services received depends on what KleServices exposes, which still has to be checked.

@@ -6,9 +6,19 @@
 {
     /// <summary>
     /// Identifies a KLE cabinet; defaults to the Kle1DebugNext case settings when none are given.
+    /// Whoever creates the services can replace that default with a fallback of their own.
     /// </summary>
     public class KleCabinetId : CabinetId
     {
+        /// <summary>
+        /// Gets a value indicating whether case settings were given when this ID was created.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, the default case settings are the built-in Kle1DebugNext settings.
+        /// Passing Kle1DebugNext explicitly counts as given.
+        /// </remarks>
+        public bool HasGivenCaseSettings { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KleCabinetId"/> class.
         /// </summary>
@@ -16,7 +26,10 @@
         /// <param name="storeLocation">The store node location.</param>
         /// <param name="consumerKind">The consumer kind.</param>
 		/// <param name="consumerUri">The consumer URI.</param>
-		/// <param name="defaultCaseSettings">The default case settings.</param>
+		/// <param name="defaultCaseSettings">
+		/// The default case settings, or <c>null</c> to use Kle1DebugNext
+		/// unless a fallback is supplied when the services are created.
+		/// </param>
         public KleCabinetId(
             string referenceId,
             IStoreNodeLocation storeLocation,
@@ -25,6 +38,8 @@
             CaseSettings defaultCaseSettings = null)
             : base(referenceId, storeLocation, consumerKind, consumerUri, defaultCaseSettings ?? CaseSettings.Kle1DebugNext)
         {
+            // The base class only sees the resolved settings, so remember whether they were chosen.
+            this.HasGivenCaseSettings = defaultCaseSettings != null;
         }
 
         /// <summary>
@@ -32,9 +47,21 @@
         /// </summary>
         /// <param name="repositories">The repositories.</param>
         /// <param name="scheduler">The scheduler.</param>
+        /// <param name="fallbackCaseSettings">
+        /// The case settings to use when none were given with this ID, or <c>null</c> to use Kle1DebugNext then.
+        /// They apply to the created services only; the default case settings of this ID do not change.
+        /// </param>
         /// <returns>The KLE services.</returns>
-        public IKleServices CreateServices(ISwissdecServicesRepositories repositories, System.Reactive.Concurrency.IScheduler scheduler = null)
+        public IKleServices CreateServices(
+            ISwissdecServicesRepositories repositories,
+            System.Reactive.Concurrency.IScheduler scheduler = null,
+            CaseSettings fallbackCaseSettings = null)
         {
+            // Settings given with the ID always win; the fallback only replaces the built-in default.
+            var caseSettings = this.HasGivenCaseSettings
+                ? this.DefaultCaseSettings
+                : fallbackCaseSettings ?? this.DefaultCaseSettings;
+
             // Creates a new services instance on every call; the reference ID is passed along,
             // unlike for ELM services.
             return new KleServices(
@@ -42,7 +69,7 @@
                 repositories,
                 this.StoreLocation,
                 scheduler,
-                this.DefaultCaseSettings,
+                caseSettings,
                 this.ConsumerKind,
                 this.ConsumerUri);
         }
